When a building, settler or cairn fails to register, the mod's list of startup failures stays silent. These parts are registered only once the vanilla prefabs exist, after the startup check has run, and the first one that throws also keeps the rest from being registered.

Each of them, and the placeholder shape listing, should get its own turn. Any that fail should be named in the startup failures and in the log, and a plugin that has been destroyed must not add to that list. The order stays the same, and so does the builder's ground work registration.

Awake wraps the parts of the mod as StartupStep objects, runs them through StartupSteps.Run and stores what comes back in GameCheck.StartupFailures. The buildings, settlers and cairn escape this. Their step only subscribes OnVanillaPrefabsAvailable to the Jotunn event, so the step succeeds as soon as the subscription is made. The present comment there says as much: a failure inside the handlers comes later and is not a failure of this step.

The handler itself is a plain sequence. It unsubscribes, then calls BuildingPieces.Register, CitizenPrefab.Register, SettlerCairn.Register and BlueprintLibrary.LogPlaceholderShapes. Nothing between those calls catches an exception, so the first one that throws ends the handler, and nothing in the handler writes to GameCheck.StartupFailures.

Suppose BuildingPieces.Register throws. Under the present lines, CitizenPrefab.Register, SettlerCairn.Register and LogPlaceholderShapes are never called, and GameCheck.StartupFailures gains no entry. Because the handler has already unsubscribed, there is no second attempt either. The player has a colony mod without settlers, while the list that should explain this may be empty.

With the new lines, the same exception belongs to the step named "building pieces". The other three steps still run, the failure list gains one entry, and the log gets a heading that counts 1 of 4 later parts, followed by the failure itself. If SettlerCairn.Register throws as well, the heading counts 2 of 4 and both failures follow it.

The mechanism is already here, so I use it instead of writing a try/catch around each call. A StartupStep carries a name and a description, and StartupSteps.Run hands back failures in a form that the list accepts through AddRange. Hand-written catch blocks would need their own wording and would soon differ from the messages that the Awake steps produce.

Moving the four calls into Awake's own list is not an option. They wait for the event because they need the vanilla prefabs, and those do not exist yet when Awake runs. The subscription therefore has to stay, and the work behind it has to be recorded at the time it happens.

PrefabSteps builds the four steps in the order in which the handler calls them today: pieces, settlers, cairn, placeholder shapes. I wrap each call in a lambda, so building the array does none of the work. A static constructor that throws in one of those classes should then fail inside its own step and not while the array is being built. The listing of placeholder shapes is a step too, because an exception there should not leave the handler when everything before it has succeeded.

RunLateSteps runs the array and returns at once when nothing has failed, so a healthy start gains no log lines. Otherwise it appends to GameCheck.StartupFailures. It must not clear the list first, because by then the list holds the failures from Awake. The Clear call stays where it is, ahead of StartupSteps.Run(parts), and the comment beside it now says that later failures join the list afterwards.

The timing explains why the log lines are needed as well as the list entries. GameCheck.Run is the last thing in Awake, so it has read the list before the prefab event comes. I do not want to call it a second time, since it probably does more than read this list and was written to run once per load. Writing the failures with Log.Error makes them visible straight away, and anything that reads the list later finds them there. If StartupSteps.Run also logs each failure itself, some text will appear twice, which I can accept.

One consequence needs a check. Today a failure in the pieces stops the settlers from being registered, and from now on the settlers are registered anyway. I expect the four parts to be independent enough for that, but CitizenPrefab.Register and SettlerCairn.Register should be read for anything that they take from BuildingPieces. If there is such a dependency, the dependent step fails under its own name, which is still more informative than the present silence. The design also assumes that StartupSteps.Run goes on to the next step after a failure, as Awake's long list of steps suggests.

The builder's ground work stays as it is. GroundShaper.Register is subscribed directly to ItemManager.OnItemsRegistered, and it may well unsubscribe itself by that same method reference. If I put a wrapper of mine in its place, such an unsubscription would do nothing and the registration could run again each time the event is raised. The comment at the subscription now says that this one handler is outside the recorded steps, so the difference is stated openly.

OnDestroy has to change because the handler now writes to a shared list. At present it only calls UnpatchAll, so a plugin destroyed before the event stays subscribed. With recorded failures, such an instance could add entries to the list of a later load, although the comment at Clear promises only this load's failures. Unsubscribing in OnDestroy prevents that. It is harmless when the handler has already run or was never subscribed, because removing an absent handler from an event does nothing. The null check on _harmony stays.

For normal use nothing else moves. The handler still unsubscribes before it registers anything, so the parts are registered at most once even if the event is raised again. When all four succeed they run in the same order as before, and the failure list is left untouched. The two file-level statements about where failures are kept and what OnDestroy does are brought into line with this.

A test should pin down three things. With a first step that throws, the remaining three still run and exactly one entry is appended. With an entry already in the list from Awake, that entry is still there and still comes first. With a plugin destroyed before the event, raising the event registers nothing and leaves the list alone. RunLateSteps takes its steps as an argument, so the first two cases can be driven with small steps that throw on purpose, without any game prefabs.

@@ -4,9 +4,11 @@
  * parts are text and key registration, event subscriptions that register pieces and settlers once
  * Jotunn's vanilla prefabs exist, a Harmony hook for every type in the assembly, Unity components
  * on the plugin's own GameObject, and the console commands. Their failures are kept in
- * GameCheck.StartupFailures, and GameCheck.Run comes last. One Harmony instance, named by the
- * plugin GUID, is used by Hook and handed to the test-server step, and OnDestroy removes the
- * patches made under that name.
+ * GameCheck.StartupFailures, and GameCheck.Run comes last in Awake. The pieces, settlers and cairn
+ * are registered after that, when Jotunn raises its event. They run as named StartupSteps as well,
+ * and their failures are logged and added to the same list. One Harmony instance, named by the
+ * plugin GUID, is used by Hook and handed to the test-server step. OnDestroy removes the patches
+ * made under that name and takes back the subscription for the pieces and settlers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,9 @@
                 {
                     // This only subscribes; the registering happens when Jotunn raises the event.
                     // A failure inside the handlers therefore comes later and is not a failure of
-                    // this step.
+                    // this step. OnVanillaPrefabsAvailable runs its work as steps of their own and
+                    // adds their failures to GameCheck.StartupFailures then. GroundShaper.Register
+                    // is subscribed directly, so its failures are not recorded there.
                     PrefabManager.OnVanillaPrefabsAvailable += OnVanillaPrefabsAvailable;
                     ItemManager.OnItemsRegistered += GroundShaper.Register;
                 })
@@ -148,7 +152,9 @@
             parts.Add(AddPart<FeedbackAsker>("asking once what the player thinks of the mod"));
             parts.Add(AddPart<SettlerBodies>("settlers passing through each other and players instead of shoving"));
             // The list is cleared before the new failures are added, so it holds only this load's
-            // failures by the time GameCheck.Run reads it on the next lines.
+            // failures by the time GameCheck.Run reads it on the next lines. RunLateSteps adds to
+            // it once more after the vanilla prefabs exist, and must not clear it: the failures
+            // from here have to stay.
             GameCheck.StartupFailures.Clear();
             GameCheck.StartupFailures.AddRange(StartupSteps.Run(parts));
 
@@ -197,6 +203,43 @@
         }
 
         /// <summary>
+        /// The parts that need Jotunn's vanilla prefabs, in the order they are registered. Nothing
+        /// is registered by building the array; each action runs only when its step does.
+        /// </summary>
+        private static StartupStep[] PrefabSteps()
+        {
+            return new[]
+            {
+                new StartupStep("building pieces", "the colony's buildings",
+                    () => BuildingPieces.Register()),
+                new StartupStep("settler prefab", "the colony's settlers",
+                    () => CitizenPrefab.Register()),
+                new StartupStep("settler cairn", "the cairn for fallen settlers",
+                    () => SettlerCairn.Register()),
+                // Which blueprint pieces are still placeholder shapes.
+                new StartupStep("placeholder shapes", "the list of blueprint pieces without their own shape",
+                    () => BlueprintLibrary.LogPlaceholderShapes())
+            };
+        }
+
+        /// <summary>
+        /// Runs steps that could not run in Awake. Their failures join the ones Awake kept in
+        /// GameCheck.StartupFailures. GameCheck.Run has already read that list by now, so they
+        /// are also written to the log here.
+        /// </summary>
+        private static void RunLateSteps(StartupStep[] steps)
+        {
+            var failures = StartupSteps.Run(steps);
+            if (failures.Count == 0) return;
+
+            GameCheck.StartupFailures.AddRange(failures);
+            Log.Error(PluginName + " " + PluginVersion + " is missing " + failures.Count + " of "
+                + steps.Length + " parts that are registered after loading:");
+            foreach (var failure in failures)
+                Log.Error("  " + failure);
+        }
+
+        /// <summary>
         /// Turns one type into Harmony patches under the plugin's id. It is called for every type
         /// in the assembly through the hook steps built in Awake.
         /// </summary>
@@ -225,17 +268,22 @@
             // Unsubscribes before registering anything, so the pieces, settlers and cairn are
             // registered at most once even if Jotunn raises the event again.
             PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
-            BuildingPieces.Register();
-            CitizenPrefab.Register();
-            SettlerCairn.Register();
-            // Which blueprint pieces are still placeholder shapes.
-            BlueprintLibrary.LogPlaceholderShapes();
+            // Each part is its own step here too: one that fails is named, and the others still
+            // get their turn.
+            RunLateSteps(PrefabSteps());
         }
 
         /// <summary>
         /// The null check covers the plugin being destroyed before Awake has created the Harmony
         /// instance.
         /// </summary>
-        private void OnDestroy() => _harmony?.UnpatchAll(PluginGuid);
+        private void OnDestroy()
+        {
+            // A destroyed plugin must not register its parts any more, nor add their failures to
+            // the list of a later load. This does nothing when the handler has already run or was
+            // never subscribed.
+            PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
+            _harmony?.UnpatchAll(PluginGuid);
+        }
     }
 }
